When a query calls a function with a Distinct prefix and SQLContext does not recognise the name as an aggregate, the parser builds a plain function node and silently drops the Distinct. A user-defined aggregate the context has never heard of therefore comes out of the tree meaning something different from what was written. Code that uses the parser should be able to ask for such calls to be treated as aggregates, with the Distinct kept and the name left as typed. This must be off unless requested, so that existing results do not change.

ParseFunctionOrAggregate reads a name and an argument list, then asks SQLContext three questions: IsNameOfPrefixedAggregate, IsNameOfAggregate and IsNameOfCustomAggregate. If any of them accepts the name, the result is an SQLExpressionAggregate carrying Name, Prefix and Params. If all three reject it, the result is an SQLExpressionFunction, which receives only Name and Params. By then the prefix has already been parsed into a local variable, and on the function path nothing reads that variable again.

So the loss is a consequence of deciding by name alone. Take MyAgg(DISTINCT x) where the context knows nothing of MyAgg. The prefix is set to Distinct, the three checks return false, and the tree ends up with a function named MyAgg over x. Anything that later writes SQL from that tree has no trace of the Distinct to work from, and no exception tells the caller that something went missing. That is worse than a refusal, because the query probably still runs and simply aggregates over duplicates.

The prefix is itself good evidence. A Distinct inside the argument list makes sense only for an aggregate, so when the name is unknown the syntax can settle the matter. I want the parser to be able to use that evidence. With the new property DistinctImpliesAggregate set to true, the same MyAgg(DISTINCT x) yields an SQLExpressionAggregate with Name MyAgg, Prefix Distinct and Params holding x. With it left at false, the call yields the same function node as today.

I considered making this unconditional. The expression parser passes its tree straight into this method, and code further on probably treats aggregate and function nodes differently, for instance when checking grouping. Changing the node type for everyone could surprise such code, so I prefer a switch on the parser that defaults to off. The other route is to give the function node a place for the prefix, but that means altering a node class outside this parser, and it would still label an aggregate call as a plain function. Registering every custom aggregate with the context remains possible, yet it does not help a host that meets names it cannot know beforehand.

I track the prefix with a separate boolean and do not compare the enum value. The variable starts as default(Aqb.SQLAggregateParamPrefix), and I would have to check which member that default corresponds to before trusting a comparison against Distinct. A flag set in the very branch that assigns Distinct says exactly what was parsed and needs no such assumption. It is a local, so a call nested inside the arguments of another has its own flag and cannot influence the outer one.

AggregateNormalize needs some care. Today it runs on every aggregate node built with an argument list, and every one of those has a name the context accepted. An unknown name reaching that branch would be new input for it, and how it copes with that would have to be checked. There is also nothing sensible to normalise when the context does not know the name, so I call it only for known aggregates and leave the user's spelling alone otherwise. Known names keep the present sequence: Name is stored, normalised on the node, and then Prefix and Params are set.

The name test moves into one boolean because both the choice of node and the normalisation depend on it. Written with || in the same order, it stops at the first check that accepts, just as the negated && chain does now, so SQLContext sees the same queries in the same order. The comments that describe the decision have to change as well, since they currently say that three rejections always lead to a function node.

A test should cover an unknown name with Distinct under both settings, expecting a function when the property is off and an aggregate with its Prefix and untouched name when it is on. It should also show that an unknown name without Distinct stays a function while the property is on, and that a recognised aggregate gives the same node under either setting, including its normalised name. Setting the property between two parses is worth a case too, because it is read afresh at each call.

@@ -11,6 +11,12 @@
 using Aqb = CyviNix.SyveVio;
 
 internal partial class QueryGrammarParser2 : Aqb.BaseParser {
+	/// <summary>
+	/// When true, a call written with a Distinct prefix is built as an aggregate even if SQLContext
+	/// does not recognise its name, so the prefix is kept. When false, which is the default, such a
+	/// call becomes a plain function and its Distinct is dropped.
+	/// </summary>
+	public bool DistinctImpliesAggregate { get; set; }
 	/// <summary>
 	/// Builds a column reference of up to five dotted parts. Each part is inserted at index 0, so
 	/// the part parsed last ends up first. For a.b.c the column ends up holding c, b, a.
@@ -96,13 +102,16 @@
 	}
 	/// <summary>
 	/// Parses a name followed by an argument list and decides from SQLContext whether the result is
-	/// a plain function or an aggregate.
+	/// a plain function or an aggregate. For names SQLContext does not recognise, a Distinct prefix
+	/// also makes the result an aggregate when DistinctImpliesAggregate is set.
 	/// </summary>
 	public void ParseFunctionOrAggregate(out Aqb.SQLExpressionItem expression) {
 		Aqb.SQLQualifiedName name;
 		Aqb.SQLExpressionList parameters;
-		// The prefix keeps its default unless the Distinct branch below is taken.
+		// The prefix keeps its default unless the Distinct branch below is taken. The flag records
+		// that the branch was taken, whatever value the default prefix has.
 		Aqb.SQLAggregateParamPrefix prefix = default(Aqb.SQLAggregateParamPrefix);
+		bool hasDistinct = false;
 		this.ParseQualifiedName(out name);
 		// Steps over the token between the qualified name and the argument list.
 		this.Get();
@@ -124,16 +133,20 @@
 				case 1:
 					this.Get();
 					prefix = Aqb.SQLAggregateParamPrefix.Distinct;
+					hasDistinct = true;
 					break;
 				default:
 					throw new System.Exception(StringResolver.Decode("q.pa", 61205));
 				}
 			}
 			this.ParseExpressionList2(out parameters);
-			// A name counts as an aggregate if any one of the three SQLContext checks accepts it.
-			// Only when all three reject it is a function node built, and that node has no place
-			// for a prefix, so a parsed Distinct is not kept.
-			if(!SQLContext.IsNameOfPrefixedAggregate(name) && !SQLContext.IsNameOfAggregate(name) && !SQLContext.IsNameOfCustomAggregate(name)) {
+			// A name counts as a known aggregate if any one of the three SQLContext checks accepts
+			// it.
+			bool isKnownAggregate = SQLContext.IsNameOfPrefixedAggregate(name) || SQLContext.IsNameOfAggregate(name) || SQLContext.IsNameOfCustomAggregate(name);
+			// A function node has no place for a prefix. For a name that all three checks reject,
+			// a parsed Distinct is kept only when DistinctImpliesAggregate turns the call into an
+			// aggregate; otherwise a function node is built and the Distinct is not kept.
+			if(!isKnownAggregate && !(hasDistinct && this.DistinctImpliesAggregate)) {
 				expression = new Aqb.SQLExpressionFunction(SQLContext);
 				((Aqb.SQLExpressionFunction)expression).Name = name;
 				((Aqb.SQLExpressionFunction)expression).Params = parameters;
@@ -141,8 +154,11 @@
 				expression = new Aqb.SQLExpressionAggregate(SQLContext);
 				((Aqb.SQLExpressionAggregate)expression).Name = name;
 				// AggregateNormalize is given the Name already stored on the node, so whatever it
-				// changes applies to the node's own name object.
-				SQLContext.AggregateNormalize(((Aqb.SQLExpressionAggregate)expression).Name);
+				// changes applies to the node's own name object. A name SQLContext does not know
+				// is left as it was written.
+				if(isKnownAggregate) {
+					SQLContext.AggregateNormalize(((Aqb.SQLExpressionAggregate)expression).Name);
+				}
 				((Aqb.SQLExpressionAggregate)expression).Prefix = prefix;
 				((Aqb.SQLExpressionAggregate)expression).Params = parameters;
 			}
